When a copy between the public user name and its native helper fails with an exception, the USER_INFO_0 object stays marked as busy for good. Later getUrtStruct calls then hand back a stale helper, and later copyToJavaStruct calls silently do nothing. A failed copy should still raise its exception, but the next call on the same object must copy normally again.

Both copy directions use _status_field as a guard against nested copies. Each raises it to 1, does its work and puts it back to 0 as an ordinary statement afterwards. That last step only runs when everything before it succeeds. If the assignment into _helper_struct or one of the JavaStructMarshalHelper conversions throws, control leaves the method with the flag still at 1. From then on the object looks as if a copy were under way, so every later call takes the early return that sits just above the point where the flag is raised. The first failure is loud, but all the following ones are silent, and that is the part worth fixing.

Take usri0_name set to "guest" and a _helper_struct that is null. getUrtStruct throws a NullReferenceException on the assignment and leaves the flag at 1. Suppose the object then gets a valid helper whose name is still null. Today the next getUrtStruct returns that helper untouched, so its name is null instead of "guest". With the flag released on the way out, the same second call converts the field and returns a helper carrying "guest". The other direction behaves alike: after one failure, copyToJavaStruct given a helper holding "admin" returns without storing anything today, whereas it should put "admin" into both the helper and usri0_name.

A finally block around the work in each method is the right tool. Catching and rethrowing would need the reset written twice, once for success and once for failure. Doing the conversion before the flag is raised would take it out from under the guard, which defeats the guard's purpose. With finally the exception reaches the caller unchanged, and the reset stands in one spot per method. The early return stays outside the try, which matters: a nested call must leave without clearing the flag that the outer call still holds.

In getUrtStruct the local result exists only so that the flag can be reset between reading the helper and returning it. A return inside the try evaluates _helper_struct before the finally runs, so the local can go. In copyToJavaStruct a failure in the conversion still leaves the helper updated and the public field not. I leave that as it is, since the exception tells the caller and a repeated call now completes the copy.

Successful calls give the same results as before. The code that enumerates users reads usri0_name from a USER_INFO_0 built per entry, so a stuck flag probably does not spread between entries there; the exposure is in objects that are reused. How often a helper is really null still has to be checked. A test should force a failure in each method, assert that the exception escapes, supply a valid helper, and then assert that the next call copies the name.

@@ -72,10 +72,17 @@
 				return _helper_struct;
 			}
 			_status_field = 1;
-			_helper_struct.usri0_name = JavaStructMarshalHelper.marshalToSystemString(usri0_name);
-			object result = _helper_struct;
-			_status_field = 0;
-			return result;
+			try
+			{
+				_helper_struct.usri0_name = JavaStructMarshalHelper.marshalToSystemString(usri0_name);
+				return _helper_struct;
+			}
+			finally
+			{
+				// Cleared even when the copy fails, so that a later call converts usri0_name again
+				// instead of returning a stale helper.
+				_status_field = 0;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,12 +105,19 @@
 					return;
 				}
 				_status_field = 1;
-				USER_INFO_0Helper userInfoHelper = (USER_INFO_0Helper)_new_data;
-				_helper_struct.usri0_name = userInfoHelper.usri0_name;
-				// The value is converted from the helper this object owns, not from the argument,
-				// so the public field always matches the helper's new contents.
-				usri0_name = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri0_name);
-				_status_field = 0;
+				try
+				{
+					USER_INFO_0Helper userInfoHelper = (USER_INFO_0Helper)_new_data;
+					_helper_struct.usri0_name = userInfoHelper.usri0_name;
+					// The value is converted from the helper this object owns, not from the argument,
+					// so after a successful copy the public field matches the helper's new contents.
+					usri0_name = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri0_name);
+				}
+				finally
+				{
+					// Cleared even when the copy fails, so that a later call is not skipped.
+					_status_field = 0;
+				}
 				return;
 			}
 			throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.renvonix.os.winnt.USER_INFO_0+USER_INFO_0Helper");
